The timesheet unlock page tests repeat themselves. Each test checks the response status itself and spells out the sheet value and the join text by hand. Only the refusal test limits its log check to what its own request wrote. The valid-request test searches the whole SQL log, so a query logged earlier could satisfy it. Please remove the repetition so both tests treat the status and the log the same way, with the valid-request test also judged only on queries logged during its own request. Every existing input, expected message and check must stay.

Both tests do the same job with different endings. Each opens a client for asha, posts a sheet and two dates through View, asserts a 200 answer, and then looks at host.SqlLogText. View already covers loading the page and finding the button, but it stops at the post, so the status assertion after it is written out in both callers, and so is the reading of the log.

The log handling is where the repetition has gone wrong. The refusal theory records the log's length before it calls View and searches only the text after that mark. The valid-request test takes host.SqlLogText whole. The log belongs to the host and evidently grows across requests, or the theory would have no need of a mark. So the positive test can find its join, its 17 and its dates in text that some earlier request wrote.

Suppose the log already holds 4000 characters, including a June query from an earlier request, and the View button stops running its query altogether. Under the present lines the valid-request test searches from character 0, finds the old join and passes. With the mark applied it searches from character 4000, finds no join there and fails, which is the answer I want. When the page works, the request's own text carries the join, the SheetId parameter, 17, 2026-06-01 and 2026-07-01, so all five assertions should hold as they do today.

The natural home for the shared steps is View itself. It can take the mark before it loads the page, assert the status of the posted answer, and hand back the new part of the log through an out parameter next to the Response it already returns. Taking the mark before the page load matters: the theory marks the log before View is called, so queries run while the page loads are within its search today. Marking between the load and the post would quietly narrow the refusal check, and I do not want to loosen anything there.

I considered a separate helper that only slices the log, but each test would still have to remember to take the mark first, and forgetting that is precisely the present weakness. I also considered moving the using block into the helper. That would save a few more lines, but it would hide which user is signed in and would mean reading the answer after its client is disposed unless the helper returned only the body. Leaving the client in the tests keeps that lifetime as it is. For the out parameter I declare the variable on its own line, because nothing here shows that the project compiles with a language version that allows an inline declaration.

Two literals deserve a name. The sheet value "June 2026~17" appears once in the valid test and in three rows of the theory, and the join text is written in both tests, in the longer form with its ON clause in the positive one. The join matters more: if the query's wording changes and only the positive copy is updated, the refusal check would go on looking for text that can never appear and would pass for nothing. With one constant behind both, a wording change breaks the positive test until the constant is corrected, and the refusal check follows along. The ON clause stays in the positive test, appended to the constant, so its full expected string is unchanged. Constants are allowed as attribute arguments, so the rows can use the sheet name directly.

I leave the dates as literals. They repeat too, but each row is read by looking at which entry is wrong, and "abc" beside "30-Jun-26" explains itself better than a name would. The blank first row also stays literal, since its point is that no sheet is chosen.

For the refusals the outcome is the same. With the June sheet, "abc" and "30-Jun-26", the present lines mark the log, post, require 200, look for "* Invalid Approve from date." in the body and require the join to be absent after the mark. The new lines do those steps in the same order, with the mark and the status check inside View. A status failure still prints the whole answer, and it still comes before the message check.

The comments have to move with the code. The explanation of the tilde belongs beside the sheet constant, and the reason for the mark belongs on View, where it now serves both tests. The remark about the upper bound being one day past the to-date still describes the 2026-07-01 assertion and stays put. These are tests themselves, so what they should pin down is the list of assertions they already carry, now applied to the right stretch of log.

@@ -16,18 +16,32 @@
     {
         const string Path = "/Atten/TimeSheet/TSUnlock.aspx";
         const string P = "ctl00$BodyContentPlaceHolder$";
+        // The sheet value is a label and a number joined by a tilde. The query is expected to get
+        // the number alone, 17.
+        const string JuneSheet = "June 2026~17";
+        // The start of the query that View runs for a valid request, and only then.
+        const string SheetJoin = "FROM TimeSheetMast INNER JOIN PTMDefMast";
         readonly SiteHost host;
         public TSUnlockTests(SiteFixture fixture) { host = fixture.Host; }
 
-        Response View(SiteClient client, string sheet, string from, string to)
+        /// <summary>
+        /// Loads the page and presses View with the given entries. Both answers must be 200. Only
+        /// the part of the log written meanwhile goes to sql, so queries logged earlier by any
+        /// other request are ignored.
+        /// </summary>
+        Response View(SiteClient client, string sheet, string from, string to, out string sql)
         {
+            int before = host.SqlLogText.Length;
             var page = client.Get(Path);
             Assert.True(page.Status == 200, page.ToString());
             Assert.Contains(P + "btnView", page.Body);
-            return client.PostBack(Path, page, new Dictionary<string, string>
+            var answer = client.PostBack(Path, page, new Dictionary<string, string>
             {
                 [P + "lTimeSheet"] = sheet, [P + "txtFromDate"] = from, [P + "txtToDate"] = to, [P + "btnView"] = "View",
             });
+            Assert.True(answer.Status == 200, answer.ToString());
+            sql = host.SqlLogText.Substring(before);
+            return answer;
         }
 
         [Fact]
@@ -35,12 +49,9 @@
         {
             using (var client = host.Client("asha"))
             {
-                // The sheet value is a label and a number joined by a tilde. The checks below
-                // expect the number alone, 17, next to the SheetId parameter.
-                var answer = View(client, "June 2026~17", "01-Jun-26", "30-Jun-26");
-                Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
-                Assert.Contains("FROM TimeSheetMast INNER JOIN PTMDefMast ON PTMDefMast.SheetId = TimeSheetMast.SheetId", sql);
+                string sql;
+                View(client, JuneSheet, "01-Jun-26", "30-Jun-26", out sql);
+                Assert.Contains(SheetJoin + " ON PTMDefMast.SheetId = TimeSheetMast.SheetId", sql);
                 Assert.Contains("TimeSheetMast.SheetId = ?", sql);
                 Assert.Contains("17", sql);
                 Assert.Contains("2026-06-01", sql);
@@ -57,20 +68,17 @@
         /// </summary>
         [Theory]
         [InlineData("", "", "", "* Please select a Time Sheet")]
-        [InlineData("June 2026~17", "abc", "30-Jun-26", "* Invalid Approve from date.")]
-        [InlineData("June 2026~17", "01-Jun-26", "", "* Approve to date can not be blank.")]
-        [InlineData("June 2026~17", "", "30-Jun-26", "* Approve from date can not be blank.")]
+        [InlineData(JuneSheet, "abc", "30-Jun-26", "* Invalid Approve from date.")]
+        [InlineData(JuneSheet, "01-Jun-26", "", "* Approve to date can not be blank.")]
+        [InlineData(JuneSheet, "", "30-Jun-26", "* Approve from date can not be blank.")]
         public void Wrong_entries_are_refused_with_their_message(string sheet, string from, string to, string message)
         {
             using (var client = host.Client("asha"))
             {
-                // Marks the log so the final check ignores queries logged by any other request.
-                int before = host.SqlLogText.Length;
-                var answer = View(client, sheet, from, to);
-                Assert.True(answer.Status == 200, answer.ToString());
+                string sql;
+                var answer = View(client, sheet, from, to, out sql);
                 Assert.Contains(message, answer.Body);
-                // Only the part of the log written since the mark is searched for the join.
-                Assert.DoesNotContain("FROM TimeSheetMast INNER JOIN PTMDefMast", host.SqlLogText.Substring(before));
+                Assert.DoesNotContain(SheetJoin, sql);
             }
         }
     }
